Keyword search over equipment statuses looks only at StatusName and treats the whole keyword as one phrase. Typing a status's ShortCode finds nothing, and two words in a different order from the name also miss. Searching should match a status when every word typed occurs in its code or its name, in any order, with extra spaces ignored and a blank keyword treated as no keyword. The keyword list, the pages and the total returned with a page must all follow the same rule. The keyword list must still leave out inactive statuses; pages and totals still include them. Ordering stays by ShortCode.

The keyword search is narrower than the screens it serves probably need. All three places that take a keyword compare it with StatusName only, and they wrap the entire string in percent signs as one pattern. ShortCode, the column the results are sorted by, never takes part in the match. Somebody who knows a status by its code has to remember its name instead, and somebody who remembers two words of the name has to type them in the right order with exactly the right spacing between them.

The cause is that the search rule is written out three times. GetList(keyword) and the Take/Skip form of GetPage each assemble a string with placeholder characters, trim the last one and replace the rest with SQL operators. GetTuplePage carries a third, hand-written copy of the StatusName comparison for its count. Widening the rule means touching all three, and if one is missed the total stops agreeing with the page beside it.

The placeholder scheme looks as if it invites another clause: the StatusName comparison ends in a bar so that more can follow. In GetList(keyword) that invitation is a trap. Adding a ShortCode clause after the bar would give Inactive=0 AND StatusName like @Keyword OR ShortCode like @Keyword. AND binds tighter than OR, so an inactive status whose code matches would appear in a list that is meant to hide it. Any widening therefore needs parentheses around the alternatives, which the trim and replace steps do nothing to supply.

So I want one private method, BuildSearchCondition, that produces the WHERE text together with its name/value arguments, and I want all three callers to use it. It collects complete clauses in a list and joins them with AND. Each clause is already finished when it goes into the list, so there is no trailing marker to clean up, and the parentheses around each code-or-name pair are written once.

The one real difference between the callers is the Inactive filter. GetList(keyword) starts its condition with Inactive=0, while GetPage and the count do not. It is tempting to make them uniform, but that would silently remove rows from pages that return them today, and it is a separate decision from how words are matched. I make it an explicit activeOnly argument: true for the list, false for the page and the count.

Take the keyword "ab" in GetList(keyword). Today the text sent is in effect WHERE Inactive=0 AND StatusName like @Keyword ORDER BY ShortCode asc, with @Keyword set to "%ab%". With the shared method it becomes WHERE Inactive=0 AND (ShortCode like @Keyword0 OR StatusName like @Keyword0) ORDER BY ShortCode asc, with @Keyword0 set to "%ab%". Every active status found before is still found, and active ones with "ab" in the code join them.

Now take "pump idle" in GetPage, against a status named "Idle - pump" with the code "P7". Today the single pattern is "%pump idle%", which that name does not contain, so the row is missed. Under the new rule there are two clauses, one for "%pump%" and one for "%idle%", joined by AND. Assuming the usual case-insensitive collation, both are satisfied by the name and the row is returned. "p7 idle" finds it too, with the first word met by the code and the second by the name.

I require every word rather than any word. With OR between words, typing more would return more rows, which is the opposite of what someone narrowing a search expects. Requiring all of them also keeps the old behaviour inside the new one for ordinary text: a name that contains the whole phrase necessarily contains each of its words, so a plain phrase that finds a status now keeps finding it. The result set grows, and the sort by ShortCode is the same, but a given page may hold different rows because the new matches take their place in the order.

Splitting is on any white space with empty pieces dropped, so leading, trailing and doubled spaces stop mattering. A keyword made only of spaces yields no words. Today such a keyword passes the IsNullOrEmpty check and becomes a pattern that only matches names containing those spaces, which is hardly what anyone means by it. Afterwards it behaves like an empty keyword: the list returns all active statuses, and the page and count are unfiltered.

The words still travel as arguments, never as part of the SQL text. Each gets its own name built from its index, @Keyword0, @Keyword1 and so on, and the same name appears twice within its clause because one value is compared with two columns. Only those generated names and fixed column names enter the string. The percent and underscore characters keep the wildcard meaning they have in a like pattern today; I leave that alone. The one oddity is a bracketed character set with a space inside it, which now gets split in two, and I accept that as too unusual to design around.

ShortCode is probably a text column, but the comparison does not depend heavily on that, since SQL Server converts a number to text for like. A status without a code is also safe: the code half of the clause is then unknown, and the name half alone decides whether the row matches.

GetTuplePage needs a little care. With no keyword it calls GetListObject with the schema alone, and I keep that call for the case where the built condition is empty instead of passing an empty string to a method whose handling of one would still have to be checked. Otherwise it passes the condition and the arguments. It still loads the matching rows to count them, which is wasteful on a large table, but replacing that is a different piece of work. What matters here is that the count and the GetPage call a few lines below now draw on the same rule with the same activeOnly value.

The comments have to follow. The description at the top explains the bar and ampersand markers and the single @Keyword parameter, both of which go away, so it should describe the word rule instead. The summary on GetPage should say that words are matched as in GetList(keyword), and that it is a blank keyword, not only an empty one, that leaves just the ordering. Its remark that inactive rows can appear in pages remains true and stays.

Tests should pin down a match by code alone, two words in reversed order, one word met by the code and the other by the name, and a second word that matches nothing and so excludes the row. An inactive status whose code matches must be absent from GetList(keyword) and present in GetPage, which guards the parentheses. A keyword of spaces should equal no keyword in all three methods. Finally, the total from GetTuplePage should equal the number of rows GetPage returns when Take is large enough to hold them all, for a keyword that matches only through ShortCode.

@@ -3,8 +3,9 @@
  * and writes go through the HREquipmentStatus table, all under the connection string and schema
  * held in the base class's ConnectionData. Each method that touches the database creates its own
  * data context, opens it, does its work and closes it in a finally block, so no context is shared
- * between calls. Keyword searches build WHERE text with '|' and '&' placeholder markers that are
- * trimmed and turned into OR and AND, while the keyword itself goes in as the @Keyword parameter.
+ * between calls. Keyword searches share BuildSearchCondition, which splits the keyword into words
+ * and requires each word to occur in ShortCode or StatusName; the words themselves go in as the
+ * parameters @Keyword0, @Keyword1 and so on.
  * Deletion only sets Inactive, and CreateOrUpdateMasterOnly chooses between insert and update by
  * looking the ID up first.
  */
@@ -58,27 +59,10 @@
             try
             {
                 dc.Open();
-                // The trailing '&' and '|' are placeholders: each clause ends with one so another
-                // can be appended, and the trims below strip the last one before the rest become
-                // AND and OR.
-                string condition = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " StatusName like @Keyword | ";
-                    // Args are name/value pairs, and the keyword is wrapped in % for a contains
-                    // match without entering the SQL text; for example, "ab" becomes "%ab%".
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                // With keyword "ab" the text ends in "|", which is cut, and '&' becomes AND,
-                // giving "WHERE Inactive=0 AND StatusName like @Keyword ORDER BY ShortCode asc".
-                // With no keyword it ends in "&", which the TrimEnd below removes, leaving "WHERE
-                // Inactive=0 ORDER BY ShortCode asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd(new char[] { '&' });
-                condition = condition.Replace("&", "AND");
+                // Only active rows are listed here; with no keyword the condition is just
+                // "WHERE Inactive=0".
+                object[] args;
+                string condition = BuildSearchCondition(keyword, true, out args);
                 condition += " ORDER BY ShortCode asc";
                 return dc.VIewhrequipmentstatus.GetListObject(this.ConnectionData.Schema, condition, args);
             }
@@ -115,9 +99,9 @@
             }
         }
         /// <summary>
-        /// Unlike GetList(keyword), no Inactive filter is added here, so Inactive rows can appear
-        /// in pages. An empty keyword leaves the condition as just " ORDER BY ShortCode asc", and
-        /// all columns ("*") are requested.
+        /// The words of the keyword are matched as in GetList(keyword), but no Inactive filter is
+        /// added here, so Inactive rows can appear in pages. A blank keyword leaves the condition
+        /// as just " ORDER BY ShortCode asc", and all columns ("*") are requested.
         /// </summary>
         public async Task<List<view_HREquipmentStatus>> GetPage(string keyword, int Take, int Skip)
         {
@@ -125,16 +109,8 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE StatusName like @Keyword | ";
-                    args = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
+                object[] args;
+                string condition = BuildSearchCondition(keyword, false, out args);
                 condition += " ORDER BY ShortCode asc";
                 return dc.VIewhrequipmentstatus.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, args);
             }
@@ -155,9 +131,11 @@
                 dc.Open();
                 // The count comes from the view rows matching the keyword, as in GetPage. It
                 // is returned as the second item next to the requested page.
-                List<view_HREquipmentStatus> list = string.IsNullOrEmpty(keyword)
+                object[] args;
+                string condition = BuildSearchCondition(keyword, false, out args);
+                List<view_HREquipmentStatus> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewhrequipmentstatus.GetListObject(this.ConnectionData.Schema)
-                    : dc.VIewhrequipmentstatus.GetListObject(this.ConnectionData.Schema, "WHERE StatusName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewhrequipmentstatus.GetListObject(this.ConnectionData.Schema, condition, args);
                 // GetPage opens a second data context of its own while this one is still open;
                 // this one is closed only in the finally below.
                 List<view_HREquipmentStatus> data = await GetPage(keyword, Take, Skip);
@@ -173,6 +151,40 @@
             {
                 dc.Close();
             }
+        }
+        /// <summary>
+        /// Builds the WHERE text shared by the keyword searches, and the name/value pairs for its
+        /// parameters. The keyword is split on white space, and every word has to occur in
+        /// ShortCode or StatusName, in any order. For example, "ab cd" gives
+        /// "WHERE (ShortCode like @Keyword0 OR StatusName like @Keyword0) AND (ShortCode like
+        /// @Keyword1 OR StatusName like @Keyword1)" with the values "%ab%" and "%cd%".
+        /// Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, bool activeOnly, out object[] args)
+        {
+            List<string> clauses = new List<string>();
+            List<object> values = new List<object>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive=0");
+            }
+            // A null separator splits on any white space, so a blank keyword yields no words.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Keyword" + i;
+                // The parentheses keep the OR from escaping the AND that joins the clauses;
+                // without them a matching Inactive row would get past the filter above.
+                clauses.Add("(ShortCode like " + name + " OR StatusName like " + name + ")");
+                values.Add(name);
+                values.Add("%" + words[i] + "%");
+            }
+            args = values.ToArray();
+            if (clauses.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", clauses);
         }
         /// <summary>
         /// Returns up to 10 view rows whose EquipmentStatusID differs from the given one. No ORDER
